The service item browser shows one level of the tree at a time. Amounts entered in different groups are therefore never visible together. To check what has been entered, the user has to walk back into every group. The filter does not help, because it matches text, not amounts.

Add a "show selected only" option to the view model, with a command to toggle it. While it is on, the list should show every item below the current group, at any depth, that has an amount above zero. Any text filter should still narrow that list. The option is off by default, so current behaviour is unchanged.

The view model shows the tree one level at a time. Without a filter, `UpdateHelperFlowItemServiceInfoCollections` lists only `Model.Where(i => i.IDParent == idParent)`, the direct children of `ParentFlowItemServiceInfo`. With a filter, it searches deeper: `Model.GetChildItems(idParent, true)`, keeping non-group items whose code or name contains the text. Amounts are entered on the non-group items. `SelectedFlowItemServiceInfoList` is built only from `LevelFlowItemServiceInfoCollection`, and only from non-group items with `Amount > 0.0M`.

The gap follows from that. An amount typed in one group is still on the model item. Once the user moves to another level, though, that item drops out of both the list and the selection. Nothing lets the user see every entered amount at once. The filter is the only way to list items from several groups together, and it matches text, not amounts. Reviewing the entries before confirming means going back into every group one by one.

I want a bool option, `ShowSelectedOnly`, that swaps the list contents for a review list. That list holds the non-group items below the current parent, at any depth, with an amount above zero. The filter already has the search I need, since it walks `GetChildItems(idParent, true)` and drops groups. So the cheapest and most consistent design is to make selected-only one more condition in that same branch. The deep branch is taken when a filter is given or selected-only is on. Inside it, each item must be a non-group item. It must also pass the amount test when selected-only is on, and the text test when a filter is given. Written as `(!showSelectedOnly || i.Amount > 0.0M) && (!filterCriteriaFilled || code match || name match)`, both options combine: a filter narrows the review list, and an empty filter skips the `IndexOf` calls entirely.

Another option would be to build the review list from the whole model, ignoring the current parent. I prefer scoping it to the current parent, as the filter is. That keeps the two search modes alike, and it still covers the whole model at the root, where `idParent` is `int.MinValue`. It also keeps the level commands useful while the mode is on. Moving to a child narrows the review to that group. Moving up widens it again.

Rebuild triggers need one addition. `FilterText` rebuilds through `OnFilterTextChanged`, and a parent change rebuilds through `OnPropertyChanged`. Both already pass `_filterText` to the helper, which will read `_showSelectedOnly` itself. The new property follows the `FilterText` pattern: `SetProperty(ref _showSelectedOnly, value, OnShowSelectedOnlyChanged)`, with the callback calling the helper. `SetProperty` only raises the callback when the value changes, so setting the same value does no extra work. The comment in `OnPropertyChanged` that says "using the current filter" should also mention the mode.

This view model exposes its level moves and the optimal-amount action as `RelayCommand`s, so I also add `ToggleShowSelectedOnlyCommand` for a toolbar button. It flips the property and lets the setter do the rebuild. Its `CanExecute` is `Model != null`. Without a model the helper only clears the lists, so toggling would not do anything useful. The command is wired in the constructor like the other three, with `string.Empty` and `CommandManager`. A view can instead bind a check box straight to the public property. Both routes end in the same setter.

`OnModelChanged` does not go through the helper. It clears both lists and fills one with the direct children of the start parent. If the mode is already on when a model arrives, the user would see a plain level while the option claims otherwise. Setting `ParentFlowItemServiceInfo` at the end of that block rebuilds only when the parent actually changes. At the root the parent stays null, so nothing is rebuilt. So after the parent is set I call the helper explicitly when `_showSelectedOnly` is true. The helper clears and refills the lists, so any earlier rebuild causes no duplicates. The existing comment there ("the view shows the root's direct children") becomes inaccurate in this mode, so I reword it to speak of the root's level. One side effect: a forced rebuild also applies `_filterText`, because the helper reads it. In review mode that is what the user expects.

Amount changes need a decision. `OnModelChildChanged` recomputes only `SelectedFlowItemServiceInfoList` and does not rebuild the lists. In review mode, rebuilding on every amount change would remove an item the moment its amount reaches zero. That would happen in the middle of editing, with the cell disappearing under the cursor. I leave that method's logic alone. An item cleared to zero stays visible until the next rebuild, and it leaves the selection at once because `GetSelectedFlowItemServiceInfoList` filters on `Amount > 0.0M`. I note this in the method's comment so nobody "fixes" it later.

Tiles versus list: the helper sends results to tiles only when all items are groups and one has an image. Selected-only results contain no groups, so they always land in `LevelFlowItemServiceInfoCollection`, just as filtered results do. That matters because the selection is read from the level list. The comment "Filtered results contain no groups" should now cover both cases. An empty review list also lands in the level list, because `All` is true but `Any` is false, which matches the existing empty-level case.

`HasDifferentLevelParents` needs no logic change. It is computed from the level list after every rebuild. In review mode the items usually come from nested groups, so their `IDParent` values differ from the current parent. The flag then turns true and the view can show where each item belongs. Its example comment only speaks of filter hits, so I extend it to selected-only hits. The file header lists what triggers a rebuild, so it gets the new property and a short description.

A worked example: the parent has ID 5 and two groups below it, 7 and 9. Item 30140 sits in group 7 with Amount 2. Item 30141 sits in group 9 with Amount 0. Today, at parent 5, the list holds the groups 7 and 9 (or tiles, if they have images). `SelectedFlowItemServiceInfoList` is empty, because groups never count, and `HasDifferentLevelParents` is false. With `ShowSelectedOnly` on, the list is 30140 alone. The selection is 30140, and `HasDifferentLevelParents` is true, because the only parent ID, 7, differs from 5. If the filter text "zz" matches neither code nor name of 30140, the list becomes empty and the flag false. Turning the mode off restores the groups 7 and 9.

Second example: a preset `Amount` parameter writes the amount to every model item, groups included. At the root with the mode on, the review list then holds every non-group item in the model. Groups stay out despite their amount, as the selection rule already requires.

The default is false, so the existing assertions are untouched: tile ids, level contents, selection, parent navigation and `SetOptimalAmountCommand.CanExecute`. New tests should pin down these cases. Turning the mode on at a parent lists exactly the nested non-group items with a positive amount. The filter and the mode combine. Moving to a child while the mode is on narrows the list. Setting an amount to zero keeps the item listed but drops it from the selection, until the mode is toggled again. The toggle command cannot execute without a model. A model loaded while the mode is on shows the review list even at the root.

@@ -2,10 +2,11 @@
  * Presents a tree of sale service items one level at a time, so the user can browse groups, filter
  * by text and enter amounts. LoadModelCore fetches the collection from the view parameters.
  * OnModelChanged then fills one of two bound lists with the children of the starting parent. From
- * then on, any change of ParentFlowItemServiceInfo or FilterText rebuilds those lists through
- * UpdateHelperFlowItemServiceInfoCollections. Each rebuild, and each Amount change on a child
- * item, recomputes HasDifferentLevelParents and SelectedFlowItemServiceInfoList from the list
- * collection.
+ * then on, any change of ParentFlowItemServiceInfo, FilterText or ShowSelectedOnly rebuilds those
+ * lists through UpdateHelperFlowItemServiceInfoCollections. ShowSelectedOnly lists the entered
+ * items below the current parent, across all its groups, for review. Each rebuild, and each Amount
+ * change on a child item, recomputes HasDifferentLevelParents and SelectedFlowItemServiceInfoList
+ * from the list collection.
  */
 using AvalancheX;
 using AvalancheX.Client;
@@ -29,6 +30,7 @@
     {
         private string _filterText = string.Empty;
         private bool _hasDifferentLevelParents;
+        private bool _showSelectedOnly;
         /// <summary>
         /// The group whose children are shown; null means the top level, whose items carry IDParent
         /// int.MinValue.
@@ -46,6 +48,17 @@
         {
             get => _hasDifferentLevelParents;
             private set => SetProperty(ref _hasDifferentLevelParents, value);
+        }
+
+        /// <summary>
+        /// When true, the level list shows only the non-group items below the current parent, at any
+        /// depth, whose Amount is above zero, so entries made in different groups can be reviewed
+        /// together. A filter text, if given, narrows this list further. Off by default.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set => SetProperty(ref _showSelectedOnly, value, OnShowSelectedOnlyChanged);
         }
 
         /// <summary>
@@ -56,6 +69,7 @@
         public RelayCommand MoveToParentLevelCommand { get; private set; }
         public RelayCommand<FlowItemServiceInfo> MoveToChildLevelCommand { get; private set; }
         public RelayCommand<FlowItemServiceInfo> SetOptimalAmountCommand { get; private set; }
+        public RelayCommand ToggleShowSelectedOnlyCommand { get; private set; }
 
         public FlowItemServiceInfo ParentFlowItemServiceInfo
         {
@@ -80,6 +94,7 @@
             MoveToParentLevelCommand = new RelayCommand(MoveToParentLevel, CanMoveToParentLevel, string.Empty, CommandManager);
             MoveToChildLevelCommand = new RelayCommand<FlowItemServiceInfo>(MoveToChildLevel, CanMoveToChildLevel, string.Empty, CommandManager);
             SetOptimalAmountCommand = new RelayCommand<FlowItemServiceInfo>(SetOptimalAmount, CanSetOptimalAmount, string.Empty, CommandManager);
+            ToggleShowSelectedOnlyCommand = new RelayCommand(ToggleShowSelectedOnly, CanToggleShowSelectedOnly, string.Empty, CommandManager);
         }
 
         protected override string[] GetRequiredDialCodes()
@@ -141,8 +156,16 @@
                 }
 
                 // If no item has that ID, the parent stays null and the view shows the root's
-                // direct children.
+                // level.
                 ParentFlowItemServiceInfo = newValue.FirstOrDefault(i => i.ID == idParent);
+
+                // In selected-only mode the direct children listed above are replaced by the
+                // entered items below the start parent. Setting the parent rebuilds the lists only
+                // when it changes, so the rebuild is done here as well; it also applies the filter.
+                if (_showSelectedOnly)
+                {
+                    UpdateHelperFlowItemServiceInfoCollections(_filterText);
+                }
             }
 
             HasDifferentLevelParents = GetHasDifferentLevelParents();
@@ -153,7 +176,9 @@
         {
             base.OnModelChildChanged(sender, e);
 
-            // PropertyChangedArgs may be null, and the ?. then makes the check false.
+            // PropertyChangedArgs may be null, and the ?. then makes the check false. In
+            // selected-only mode an item whose amount drops to zero stays listed until the next
+            // rebuild, so a value being edited does not vanish; it only leaves the selection.
             if (e.PropertyChangedArgs?.PropertyName == nameof(FlowItemServiceInfo.Amount))
             {
                 SelectedFlowItemServiceInfoList = GetSelectedFlowItemServiceInfoList();
@@ -166,7 +191,7 @@
             base.OnPropertyChanged(propertyName);
 
             // Moving between levels through either command rebuilds the lists here, using the
-            // current filter.
+            // current filter and selected-only mode.
             if (propertyName == nameof(ParentFlowItemServiceInfo))
             {
                 UpdateHelperFlowItemServiceInfoCollections(_filterText);
@@ -174,6 +199,11 @@
         }
 
         private void OnFilterTextChanged(string oldValue, string newValue)
+        {
+            UpdateHelperFlowItemServiceInfoCollections(_filterText);
+        }
+
+        private void OnShowSelectedOnlyChanged(bool oldValue, bool newValue)
         {
             UpdateHelperFlowItemServiceInfoCollections(_filterText);
         }
@@ -187,19 +217,25 @@
             {
                 // Blank or whitespace-only text counts as no filter.
                 var filterCriteriaFilled = !string.IsNullOrWhiteSpace(filterText);
+                var showSelectedOnly = _showSelectedOnly;
                 var idParent = ParentFlowItemServiceInfo?.ID ?? int.MinValue;
                 var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
                 var cmpOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
-                // With a filter, the search runs over GetChildItems for the current parent and
-                // keeps only non-group items whose code or name contains the text. The comparison
-                // ignores case and diacritics, so "cafe" matches "Café". Without a filter, only
-                // direct children of the parent are listed.
-                var flowItemServiceInfoList = filterCriteriaFilled
-                    ? Model.GetChildItems(idParent, true).Where(i => !i.IsGroupItem && (compareInfo.IndexOf(i.ItemCode, filterText, cmpOptions) >= 0 || compareInfo.IndexOf(i.ItemName, filterText, cmpOptions) >= 0))
+                // With a filter or in selected-only mode, the search runs over GetChildItems for
+                // the current parent and keeps only non-group items. Selected-only keeps those with
+                // an Amount above zero; a filter keeps those whose code or name contains the text.
+                // When both apply, an item must pass both. The comparison ignores case and
+                // diacritics, so "cafe" matches "Café". Otherwise only direct children of the
+                // parent are listed.
+                var flowItemServiceInfoList = filterCriteriaFilled || showSelectedOnly
+                    ? Model.GetChildItems(idParent, true).Where(i => !i.IsGroupItem
+                        && (!showSelectedOnly || i.Amount > 0.0M)
+                        && (!filterCriteriaFilled || compareInfo.IndexOf(i.ItemCode, filterText, cmpOptions) >= 0 || compareInfo.IndexOf(i.ItemName, filterText, cmpOptions) >= 0))
                     : Model.Where(i => i.IDParent == idParent);
 
-                // Filtered results contain no groups, so they always land in the level list.
+                // Filtered and selected-only results contain no groups, so they always land in
+                // the level list.
                 var targetFlowItemServiceInfoCollection = flowItemServiceInfoList.All(i => i.IsGroupItem)
                     && flowItemServiceInfoList.Any(i => !string.IsNullOrEmpty(i.ImageFileName))
                     ? TileFlowItemServiceInfoCollection
@@ -249,11 +285,19 @@
             obj.Amount = obj.OptimalAmount;
         }
 
+        private bool CanToggleShowSelectedOnly() => Model != null;
+
+        private void ToggleShowSelectedOnly()
+        {
+            // The setter rebuilds the lists for the current parent and filter.
+            ShowSelectedOnly = !ShowSelectedOnly;
+        }
+
         private bool GetHasDifferentLevelParents()
         {
-            // Example: the parent has ID 5 and filter hits have IDParent 7 and 9, so the result is
-            // true. If every hit has IDParent 7 it is still true, because 7 differs from 5. An
-            // empty list gives false.
+            // Example: the parent has ID 5 and filter or selected-only hits have IDParent 7 and 9,
+            // so the result is true. If every hit has IDParent 7 it is still true, because 7
+            // differs from 5. An empty list gives false.
             var parentIDs = LevelFlowItemServiceInfoCollection.Select(i => i.IDParent).Distinct();
 
             if (parentIDs.Count() > 1)
